The short form "д." stands for both "дом" and "деревня" in Russian addresses, but the parser only ever reads it as a house. In "Тестовая обл., д. Ивановка 5" the village becomes a house numbered "Ивановка 5", so neither the village nor the real house number comes out. When "д." goes with a name rather than a number, and no smaller place, street or house has been given earlier in the text, it should be understood as a village, just like "дер.". "д. 5", "д. А" and everything written with "дом" must keep their present meaning.

The spelling "Д" is registered once, at Building level with the type "д.", next to "ДОМ". The note above that group of registrations says what follows: a keyword at Plot level or higher makes its part count as a number, both when the text is split and when the parts are processed. The keyword is chosen from the spelling alone, before anybody looks at the words that come with it, so "д. Ивановка" can only be a house whose number is "Ивановка".

With "Тестовая обл., д. Ивановка 5" the damage is double. The second piece gives one part with the keyword "д." and the words "Ивановка" and "5". Because it counts as a number, the step that moves trailing numbers into elements of their own does not apply to it, and the whole "Ивановка 5" stays together as one house number. The village is lost, and so is the real house number. An unmatched element leaves the parent candidates as they were, so whatever follows is then searched under the region instead of under the village.

Registering a second meaning for "Д" in the dictionary is not possible, since each spelling is one key and a repeated one makes the static constructor fail. Moving "Д" to Locality outright would break "д. 5", which is by far the more usual use. So the keyword needs a second reading, chosen by what stands next to it. Each spelling already has its own Keyword instance, so I can hang that reading on "Д" alone through a NameKw field and leave "ДОМ" without it. Nobody writes "дом" for a village, so "дом Культуры" remains a house.

The alternative is the very keyword registered for "ДЕР", not a new one. That way "д. Ивановка" and "дер. Ивановка" yield the same level and the same type text "дер.", and whatever consumes the items has no third variant to learn. A caller will notice that the type of such an element is now "дер." and its level Locality, which is the point of the change.

I considered deciding during the search instead: look for a house first and fall back to a village when nothing is found. That would do nothing for parsing without a GAR index, which the parser also has to support, and it would come too late for separating the trailing "5" from "Ивановка". The choice belongs in _split, after the tokens are grouped and before trailing numbers are taken out. At that point a name that precedes its type, as in "Ивановка д.", has also received its keyword, so both word orders go through the same check.

What counts as a name has to be strict, because house numbers are not always digits. I ask that the first word consist of letters and hyphens only and begin with at least two letters. "А" is too short, "5а" starts with a digit, "б/н" contains a slash and "№5" starts with a sign, so all of them remain houses. A trailing dot matters too: in "д. корп. 2" the token "корп." is an abbreviation and must not turn into a village. But "д. Ивановка." at the end of a sentence should work, so the dot is forgiven only when the word is alone in its part.

Position is the other guard. A village does not come after a street, a territory, another locality or a house, so once a part with such a keyword has been passed, the check stops and every later "д." keeps its house meaning. "ул. Садовая, д. Литера" therefore gives what it gives today. The same rule means that at most one "д." per text is read as a village. Parts without words are ignored here, since _split drops them anyway.

Going through the example again, "обл." is at Region level and does not stop the loop. "Ивановка" passes the name test, the part gets the "ДЕР" keyword, and the loop ends there. The part is no longer a number, so "5" is taken out as a separate untyped element. In "д. Ивановка, д. 5" the first part becomes a village and the second keeps Building with "5".

Some limits remain. A village whose name starts with a digit, such as "д. 2-я Ивановка", is still read as a house, because that start cannot be told safely from a number. An untyped street does not act as a guard, so "Садовая, д. корпус 2" would now be taken for a village; previously "корпус 2" was a house number that probably matched nothing. Both seem acceptable next to the common case. The other user of FindKeyword only compares its result with null, and that outcome does not change for any word.

A test should pin "д. Ивановка 5" as a village plus a separate number, "Ивановка д." as a village, and "д. Ивановка, д. 5" as a village and a house. It should also hold "д. 5", "д. А", "д. корп. 2", "дом Культуры" and "ул. Садовая, д. Литера" at Building level. These can probably all run without an index, because the choice rests on the text only.

@@ -21,12 +21,18 @@
     {
         /// <summary>
         /// What one keyword spelling resolves to; _addKw makes a separate instance for each
-        /// spelling, so two spellings of one type have equal fields but are different references.
+        /// spelling, so two spellings of one type share Level and Typ but are different references,
+        /// and NameKw can be set for one of them only.
         /// </summary>
         internal class Keyword
         {
             public AddrLevel Level;
             public string Typ;
+            /// <summary>
+            /// The keyword meant instead when this spelling goes with a name and not with a number;
+            /// null when the spelling has a single meaning.
+            /// </summary>
+            public Keyword NameKw;
         }
 
         /// <summary>
@@ -81,6 +87,9 @@
             // _process, which test Level >= AddrLevel.Plot.
             _addKw(AddrLevel.Plot, "уч.", "УЧ УЧАСТОК З/У");
             _addKw(AddrLevel.Building, "д.", "Д ДОМ");
+            // "д. 5" is a house but "д. Ивановка" is a village; the full word "ДОМ" is always a
+            // house. _resolveByName makes the choice.
+            m_Keywords["Д"].NameKw = m_Keywords["ДЕР"];
             _addKw(AddrLevel.Building, "влд.", "ВЛД ВЛАДЕНИЕ");
             _addKw(AddrLevel.Apartment, "кв.", "КВ КВАРТИРА");
             _addKw(AddrLevel.Apartment, "оф.", "ОФ ОФИС");
@@ -162,6 +171,7 @@
         /// <summary>
         /// Splits on commas, semicolons and line breaks, then groups each piece's tokens into
         /// parts: a keyword opens a part and the following non-keyword tokens become its words.
+        /// Keywords with two meanings are settled before trailing numbers are separated.
         /// </summary>
         List<Part> _split(string text)
         {
@@ -200,6 +210,9 @@
                     cur.Words.Add(toks[i]);
                 }
             }
+            // Must come first: once "д. Ивановка 5" is known to be a village, its "5" is separated
+            // below like any other number after a name.
+            _resolveByName(res);
             // номера после наименования: "ул. Ленина 5", "Садовая 1" - отдельный элемент
             for (int i = 0; i < res.Count; i++)
             {
@@ -224,6 +237,41 @@
             // piece.
             res.RemoveAll(p => p.Words.Count == 0);
             return res;
+        }
+
+        /// <summary>
+        /// A word that can begin a name: letters and hyphens only, starting with two letters, so
+        /// "А", "5а", "б/н" and "корп." do not match.
+        /// </summary>
+        static readonly Regex m_NameWord = new Regex(@"^\p{L}{2}[\p{L}-]*$");
+
+        /// <summary>
+        /// Выбор значения слова-типа по наименованию: "д. Ивановка" - деревня, "д. 5" - дом
+        /// </summary>
+        static void _resolveByName(List<Part> parts)
+        {
+            foreach (Part p in parts)
+            {
+                if (p.Kw == null || p.Words.Count == 0)
+                    continue;
+                if (p.Kw.NameKw != null && _startsWithName(p))
+                    p.Kw = p.Kw.NameKw;
+                // A village is not expected after a locality, territory, street or house, so every
+                // later "д." keeps its house meaning.
+                AddrLevel lev = p.Kw.Level;
+                if (lev == AddrLevel.Locality || lev == AddrLevel.Territory || lev == AddrLevel.Street || lev >= AddrLevel.Plot)
+                    return;
+            }
+        }
+
+        static bool _startsWithName(Part p)
+        {
+            string word = p.Words[0];
+            // A dot after the only word just ends the sentence ("д. Ивановка."); before other
+            // words it marks an abbreviation ("д. корп. 2"), which is not a name.
+            if (p.Words.Count == 1)
+                word = word.TrimEnd('.');
+            return m_NameWord.IsMatch(word);
         }
 
         void _process(string text)
